When a type restricts a base type built on xs:all, an element the base admits only through a wildcard is always refused, with a message claiming the base type does not allow it. A reference to a global element that matches such a wildcard should count as a valid restriction, within the wildcard's occurrence limits and towards its minimum. Locally declared elements and heads of substitution groups may stay refused, but the message should say why. If a mandatory wildcard becomes merely optional in the derived type, the message should say so instead of "not permitted".

The restriction check looks up each derived element particle by fingerprint in counterMap. When the lookup gives the default value, subsumesAllOrSequence returns at once with "The derived type allows element ... but the base type does not". Nothing at that point looks at wildcards. So a base type that admits an element only through xs:any refuses a derived type that names that element, although narrowing a wildcard to one particular element is among the most natural restrictions an author can write.

A small example shows it. Say the base all group has an element a with bounds 1..1 and one wildcard with bounds 1..1 that accepts any name, and the derived type contains a and a reference to a global element b, also 1..1. Today b misses in counterMap and the check returns the message that the base type does not allow b. That statement is false, because the wildcard allows exactly one such element.

The same example should pass. When the lookup misses, I try the wildcards of the base group. The wildcard at position 0 matches b, so derivedMinima[0] becomes 1 and derivedMaxima[0] becomes 1. The maximum is not above 1, and the closing loop finds that 1 is not less than the wildcard's minOccurs of 1. The loop moves on to the next derived particle and the check ends with null.

Matching the name is not enough for every element. A wildcard may require the content to be validated against the global declaration, and a local declaration with the same name can have quite a different type. If the derived particle refers to a global declaration, the declaration the wildcard would find is the same one, so no type comparison is needed whatever processContents says. For a local declaration I would have to find the global one and compare the two, and also know how strict the wildcard is. I prefer to keep refusing local declarations and say so in the message.

Substitution groups are the second trap. A reference to b also admits every member of b's substitution group, and one of those members may lie outside the wildcard's namespace or be named elsewhere in the base. Checking each member would mean matching its own name against the wildcards and deciding how its occurrences count if it lands in another slot. I take the cautious line: if the declaration has any member other than itself, it is refused with a message that names the member. I compare fingerprints in case the member list includes the head itself, which I have not confirmed.

Both refusals concern derived types that are refused today too, so nobody loses a schema that works. What changes is the text, which now tells the author what to alter. When no wildcard matches at all, the existing message stays word for word, and there it is true.

The occurrence count has to share the arrays that the derived wildcards use. If b and c are both references with bounds 1..1 and the base has a single wildcard with maxOccurs 1, each of them alone would fit but the two together do not. Adding both to derivedMaxima[0] gives 2 after the second one, which is above 1, so the derived type is refused. A derived wildcard that overlaps the same base wildcard adds to the same slot, so a mixture of named elements and a remaining wildcard is summed as well, in either order.

An unbounded derived element follows the rule that already holds for named slots. It is accepted only when the base wildcard's maxOccurs is -1, and in that case it adds nothing to derivedMaxima, because that array holds finite sums. If the wildcard has a limit, the message gives that limit. The minimum is added in all cases, so a derived element with bounds 1..unbounded covers a mandatory unbounded wildcard.

That leaves the closing check on wildcard minimums. It says "A wildcard is mandatory in the base type, but is not permitted in the derived type" whenever derivedMinima[k] is 0. If b is referenced with minOccurs 0 against a mandatory wildcard, the total is 0 and yet b is permitted, so the text would mislead. The same is already true of an optional derived wildcard. A second message, that the wildcard is not mandatory in the derived type, fits both.

I cannot read that distinction from derivedMaxima alone, because unbounded particles leave it at 0. Making the array hold -1 for unbounded would touch the sums and comparisons for named elements too, which I would rather not disturb here. A separate boolean array, wildcardReached, is simpler. It is set where a derived wildcard overlaps a base wildcard and where a derived element is accepted against one, in both cases only if maxOccurs is not 0. It affects only which message is chosen, never whether the type is accepted.

For the slot of a matching wildcard I use its position in the wildcards list, because the closing loop compares derivedMinima[k] with wildcards[k] in exactly that way. Two wildcards that overlap are rejected in checkElements, so the first match is the only one and the order of the search does not matter. The call to matches takes the same arguments as the existing call that tests a derived wildcard against the name of a base element.

I considered turning the derived element into a one-name wildcard and sending it down the branch for wildcards. That branch compares unions, subsets and the strength of processContents, and it would need an artificial wildcard with an invented strength. Its messages would also speak of a wildcard in the derived type where the author wrote an element. Three small private methods, one to find the wildcard, one to judge the element and one to count it, keep the main loop readable and the messages accurate.

UserComplexType returns the result of allSubsumes directly, so the convention of null for success and a message otherwise must hold, and it does. The new path is entered only where the check used to return an error, so any derived type that passes today still passes. The comment on counterMap that calls a missed lookup "element not allowed" stops being true and needs rewording, and the summary of subsumesAllOrSequence should mention the wildcard step.

Tests should pin down the accepted case with b at 1..1, and the refusal of b and c together against a limit of 1. They should also cover an unbounded reference against a bounded and an unbounded wildcard, a local element with a matching name, and the head of a substitution group. An element outside the wildcard's namespace must still give the old message. Finally, a mandatory wildcard should yield the "not mandatory" text with an optional b, and "not permitted" when the derived type contains nothing that reaches the wildcard.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Maps an element fingerprint to its slot. The fingerprint is either the particle's own
         /// declaration or any member of its substitution group. A lookup that misses returns
-        /// getDefaultValue(), which subsumesAllOrSequence treats as "element not allowed".
+        /// getDefaultValue(), which tells subsumesAllOrSequence that no element particle covers the
+        /// element, so that only a wildcard can still admit it.
         /// </summary>
         private Saxon.Hej.z.IntToIntMap counterMap;
         /// <summary>
@@ -376,7 +377,9 @@
         /// must already have built. It sums, per base slot, the minimum and maximum occurrences
         /// that derived particles contribute, and rejects as soon as a sum or a particle-level
         /// check fails. After all derived particles are processed, it verifies that every mandatory
-        /// base element and wildcard is covered.
+        /// base element and wildcard is covered. A derived element that has no slot of its own in
+        /// the base is tried against the base wildcards, and its occurrences then count towards the
+        /// slot of the wildcard that admits it.
         /// </summary>
         private string subsumesAllOrSequence(Saxon.Eej.ee.schema.ModelGroup subg, Saxon.Eej.ee.schema.SchemaCompiler compiler) {
             Saxon.Eej.ee.schema.PreparedSchema preparedSchema = compiler.getPreparedSchema();
@@ -386,6 +389,10 @@
             // and derivedMaxima accumulates its maximum occurrences. -1 in any maxOccurs means unbounded.
             int[] derivedMinima = new int[this.getMinima().Length];
             int[] derivedMaxima = new int[this.getMaxima().Length];
+            // wildcardReached records, per wildcard slot, whether anything in the derived type can
+            // match that base wildcard. derivedMaxima cannot tell, as unbounded particles leave it
+            // unchanged. It only selects the message for an uncovered mandatory wildcard.
+            bool[] wildcardReached = new bool[this.getMinima().Length];
             Saxon.Eej.ee.schema.ElementParticle[] baseParticles = new Saxon.Eej.ee.schema.ElementParticle[this.getMinima().Length];
             // baseParticles holds only element particles; wildcard slots in it stay null.
             foreach (Saxon.Eej.ee.schema.Particle particle in simplifiedContentModel) {
@@ -420,6 +427,9 @@
                                 Saxon.Eej.ee.schema.ElementWildcard baseElementWildcard = (Saxon.Eej.ee.schema.ElementWildcard)baseParticle;
                                 Saxon.Eej.ee.schema.Wildcard baseWildcard = baseElementWildcard.getWildcard();
                                 if (baseWildcard.overlaps(wildcard)) {
+                                    if (elementWildcard.getMaxOccurs() != 0) {
+                                        wildcardReached[wildcardSlot] = true;
+                                    }
                                     if (baseWildcardUnion == null) {
                                         baseWildcardUnion = baseWildcard;
                                     } else {
@@ -510,8 +520,26 @@
                 // naming a member is checked against the head's bounds.
                 int slot = this.counterMap.get(fingerprint);
                 if (slot == this.counterMap.getDefaultValue()) {
-                    string displayName = derivedElementParticle.getDisplayName();
-                    return "The derived type allows element " + Saxon.Hej.trans.Err.wrap(displayName, Saxon.Hej.trans.Err.ELEMENT) + " but the base type does not";
+                    // No base element particle covers this element, but a base wildcard may still
+                    // admit it.
+                    int wildcardSlot = this.findMatchingWildcard(derivedElementParticle, preparedSchema);
+                    if (wildcardSlot == -1) {
+                        string displayName = derivedElementParticle.getDisplayName();
+                        return "The derived type allows element " + Saxon.Hej.trans.Err.wrap(displayName, Saxon.Hej.trans.Err.ELEMENT) + " but the base type does not";
+                    }
+                    string refusal = this.checkElementRestrictsWildcard(derivedElementParticle, preparedSchema);
+                    if (refusal == null) {
+                        refusal = this.countAgainstWildcard(derivedElementParticle, wildcardSlot, derivedMinima, derivedMaxima);
+                    }
+                    if (refusal != null) {
+                        return refusal;
+                    }
+                    if (derivedElementParticle.getMaxOccurs() != 0) {
+                        wildcardReached[wildcardSlot] = true;
+                    }
+                    // The wildcard leads to the same global declaration, so there is no base
+                    // element declaration or type left to compare with.
+                    continue;
                 }
                 // Occurrences from several derived particles landing on one slot are summed.
                 // Example: base a with maxOccurs 3 and two derived a particles with maxOccurs 2
@@ -576,11 +604,76 @@
                 for (int k = 0; k < this.wildcards.Count; k++) {
                     if (derivedMinima[k] < this.wildcards[k].getMinOccurs()) {
                         if (derivedMinima[k] == 0) {
+                            // Something in the derived type can match the wildcard, but nothing
+                            // there is guaranteed to.
+                            if (wildcardReached[k]) {
+                                return "A wildcard is mandatory in the base type, but is not mandatory in the derived type";
+                            }
                             return "A wildcard is mandatory in the base type, but is not permitted in the derived type";
                         }
                         return "A wildcard in the base type allows a smaller number of occurrences (" + derivedMinima[k].ToString() + ") in the derived type than the minimum required by the base type (" + this.wildcards[k].getMinOccurs().ToString() + ")";
                     }
                 }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the slot of the wildcard in this group that admits the element named by a
+        /// derived particle, or -1 when there is none. Overlapping wildcards are rejected by
+        /// checkElements, so the first match is the only one. The position in the wildcards list
+        /// serves as the slot, as in the final minimum check of subsumesAllOrSequence.
+        /// </summary>
+        private int findMatchingWildcard(Saxon.Eej.ee.schema.ElementParticle derivedParticle, Saxon.Eej.ee.schema.PreparedSchema preparedSchema) {
+            if (this.wildcards == null) {
+                return -1;
+            }
+            for (int k = 0; k < this.wildcards.Count; k++) {
+                if (this.wildcards[k].getWildcard().matches(derivedParticle.getTargetComponentName(), true, preparedSchema, (Saxon.Eej.ee.schema.UserComplexType)null)) {
+                    return k;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Decides whether a derived element whose name matches a base wildcard may stand in for
+        /// that wildcard. Returns null if it may, otherwise a message giving the reason.
+        /// </summary>
+        private string checkElementRestrictsWildcard(Saxon.Eej.ee.schema.ElementParticle derivedParticle, Saxon.Eej.ee.schema.PreparedSchema preparedSchema) {
+            Saxon.Eej.ee.schema.ElementDecl declaration = derivedParticle.getDeclaration();
+            string prefix = "Element " + Saxon.Hej.trans.Err.wrap(derivedParticle.getDisplayName(), Saxon.Hej.trans.Err.ELEMENT) + " in the derived type matches a wildcard in the base type, but ";
+            // A global declaration is the one the wildcard itself would lead to, so it is safe for
+            // every processContents value. A local declaration might have an unrelated type.
+            if (!declaration.isGlobal()) {
+                return prefix + "it is declared locally. Only a reference to a global element declaration can restrict a wildcard of an xs:all group";
+            }
+            // Members of the substitution group are allowed wherever the head is, and they need not
+            // match the same wildcard as the head.
+            foreach (Saxon.Eej.ee.schema.ElementDecl member in preparedSchema.getSubstitutionGroupMembers(declaration)) {
+                if (member.getFingerprint() != declaration.getFingerprint()) {
+                    return prefix + "element " + Saxon.Hej.trans.Err.wrap(member.getDisplayName(), Saxon.Hej.trans.Err.ELEMENT) + " can be substituted for it. The head of a substitution group cannot restrict a wildcard of an xs:all group";
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Adds the occurrences of a derived element to the running totals of the base wildcard that
+        /// admits it, so that several elements and wildcards sharing one base wildcard are limited
+        /// together. Returns null while the wildcard's maxOccurs is respected, otherwise a message.
+        /// </summary>
+        private string countAgainstWildcard(Saxon.Eej.ee.schema.ElementParticle derivedParticle, int slot, int[] derivedMinima, int[] derivedMaxima) {
+            string element = "element " + Saxon.Hej.trans.Err.wrap(derivedParticle.getDisplayName(), Saxon.Hej.trans.Err.ELEMENT);
+            int baseMaxOccurs = this.wildcards[slot].getMaxOccurs();
+            derivedMinima[slot] += derivedParticle.getMinOccurs();
+            // As for named elements, derivedMaxima holds finite sums only.
+            if (derivedParticle.getMaxOccurs() == -1) {
+                if (baseMaxOccurs != -1) {
+                    return "The derived type allows unlimited occurrences of " + element + " but the matching wildcard in the base type has a limit (" + baseMaxOccurs.ToString() + ")";
+                }
+                return null;
+            }
+            derivedMaxima[slot] += derivedParticle.getMaxOccurs();
+            if (baseMaxOccurs != -1 && derivedMaxima[slot] > baseMaxOccurs) {
+                return "With " + element + ", the derived type allows more occurrences (" + derivedMaxima[slot].ToString() + ") of elements matching a wildcard than the base type allows (" + baseMaxOccurs.ToString() + ")";
             }
             return null;
         }
